The tests only check a failed detection of the first picture, where Retry returns to the first choice. Nothing checks a failure on the second picture, from a phone photo or from the search. Retry there should keep the first picture and return to step two.

Today the error paths cover three things. The search itself failing shows the network dialog. A failed detection of the first search picture shows "Something went wrong. Please try again." and Retry brings back AddFromPhoto with no stepTwoTip. A photo with no face, picked as the second picture in the face test, is retried with RetryButton and leads back to stepTwoTip. What is missing is the network failing during detection of the second picture. That is the case where the app must remember the first picture and return to step two, not start over. A regression there, such as Retry resetting both sides, would go unnoticed.

I am adding two focused facts rather than stretching an existing one. The first uses phone photos. It picks one.png, which the photo test shows leads to stepTwoTip. It then switches SERVICE_HOST to the same unanswering address the other tests use and picks small.png. The second uses the search. It searches for "cat", taps UsePicButton, and searches again without typing, which the search test shows offers BingGoButton. Only after that does it switch the host, so the searches succeed and only the detection behind BingGoButton fails, as in the first-picture test. I keep the inline SetEnvironmentVariable call and the Do/Pick/Search helpers so the new cases read like their neighbours. I am not pulling the address into a shared helper, which would mean touching tests that do not need it.

Compare what Retry gives in each case. When the first search picture fails, Retry shows "+ AddFromPhoto" and no stepTwoTip. When the second picture fails, both new facts expect the same TipTextBlock text and then "+ stepTwoTip" after tapping RetryButton. That mirrors the no-face retry in the face test, so the retry path is probably shared and only the failure source differs.

In the search case I also assert that BingGoButton appears before the host is switched. That way, if detection does not fail, the test cannot quietly pass on a missing button. The new facts only add checks. No existing assertion changes.

@@ -102,6 +102,18 @@
     }
 
     [Fact]
+    public void AFailedDetectionOfTheSecondPhotoOffersToChooseItAgain()
+    {
+        OpenMainPage();
+        Assert.Contains("+ stepTwoTip", Pick("tap AddFromPhoto", "one.png"));
+        // The first photo is kept, so Retry goes back to step two rather than to the first choice.
+        Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
+        var shown = Pick("tap AddFromPhoto", "small.png");
+        Assert.Contains("+ TipTextBlock: TextBlock \"Something went wrong. Please try again.\"", shown);
+        Assert.Contains("+ stepTwoTip", Do("tap RetryButton"));
+    }
+
+    [Fact]
     public void AFailedDetectionOfTheFirstSearchPictureOffersToChooseItAgain()
     {
         OpenMainPage();
@@ -114,6 +126,20 @@
         shown = Do("tap RetryButton");
         Assert.Contains("+ AddFromPhoto", shown);
         Assert.DoesNotContain("stepTwoTip", shown);
+    }
+
+    [Fact]
+    public void AFailedDetectionOfTheSecondSearchPictureOffersToChooseItAgain()
+    {
+        OpenMainPage();
+        Search("cat");
+        Do("tap UsePicButton");
+        Assert.Contains("+ BingGoButton", Do("tap AddFormBingButton", "key SearchTextBox Enter"));
+        // Both searches succeeded, so only the detection behind Go fails, and Retry keeps the first picture.
+        Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
+        var shown = Do("tap BingGoButton");
+        Assert.Contains("+ TipTextBlock: TextBlock \"Something went wrong. Please try again.\"", shown);
+        Assert.Contains("+ stepTwoTip", Do("tap RetryButton"));
     }
 
     [Fact]
